An aura that is not on the board can be dropped from a battle step because its location, which it does not really have, is compared with the flipped squares. Unplaced auras should never count as flipped. Skills that are on the board must be judged as they are today.

Match lets an aura through its existence check without a board location, since validateAboutExistance is true when either IsAura or HasLocation is true. ValidateAboutFlip does not follow the same rule. Once the trap, summon and missing-list conditions fail, it compares the Location of every flip with targetSkill.Location and never asks whether the skill has a location. An unplaced aura is therefore judged by whatever Location holds at that moment. I still have to check what that is, but it is probably a default square or the last one the skill occupied.

Suppose an aura has HasLocation false while its Location still equals some square, and a flip in this step sits on that square. With a filter that does not target traps and an aura that was not just summoned, Any returns true today, the negation makes the flip check false, and Match rejects an aura it had explicitly allowed to be off the board. With the new condition the flip check passes, because a skill without a location stands on no flipped square. An aura or ordinary skill with HasLocation true on that same square is rejected both before and after.

I could let every aura skip the flip check, but that goes too far: a placed aura on a flipped square is rejected now, and that should stay. HasLocation is the exact distinction, and Match already relies on it. The question "is this skill on a flipped square" reads better as its own small helper, which also takes over the case where no flip list is given. The order in which traps and fresh summons pass stays as it is. I also extend the comment beside the existence check, since that is where unplaced auras are let in and where a later square comparison could repeat the mistake.

Non-aura skills without a location still fail the existence check, so their overall result does not change even though their flip check now passes. A test should pin down an unplaced aura whose Location matches a flip being accepted, a placed aura on a flipped square being rejected, the same placed aura being accepted when it was summoned this turn, and a null flip list still passing.

@@ -126,7 +126,8 @@
             // Every check is computed before the chain below combines them, so each helper runs
             // for every candidate even when an earlier check already fails.
             var validateAboutLive = !targetSkill.IsDead && !targetSkill.IsPrevented;
-            // Auras pass without a board location; any other skill needs one.
+            // Auras pass without a board location; any other skill needs one. A later check that
+            // compares squares must therefore allow for an aura that has no location.
             var validateAboutExistance = targetSkill.IsAura || targetSkill.HasLocation;
             var validateAboutCombo = MatchAsCombo(targetSkill, tcsm);
             // This is an exact match, so a trap filter selects only traps and a non-trap filter
@@ -180,13 +181,21 @@
 
         private bool ValidateAboutFlip(ISkill targetSkill, IFlipLines flipLineList, List<SummonInfo> summonInfos)
         {
-            // A skill passes if the filter targets traps, if it was summoned this turn, if no flip
-            // list was given, or if no flip sits at its location. A skill on a square flipped in
-            // this step is therefore rejected unless it was just summoned.
+            // A skill passes if the filter targets traps, if it was summoned this turn, or if it
+            // does not stand on a square flipped in this step.
             return _isTrap
                 || IsSummonedAtCurrentTurn(targetSkill, summonInfos)
-                || flipLineList == null
-                || !flipLineList.Flips.Any(flip => flip.Location.Equals(targetSkill.Location));
+                || !IsOnFlippedSquare(targetSkill, flipLineList);
+        }
+
+        private bool IsOnFlippedSquare(ISkill targetSkill, IFlipLines flipLineList)
+        {
+            // An aura may be off the board. Its Location then means nothing and must not be
+            // compared with the flips.
+            if (flipLineList == null || !targetSkill.HasLocation)
+                return false;
+
+            return flipLineList.Flips.Any(flip => flip.Location.Equals(targetSkill.Location));
         }
 
         private bool ValidateAsClockWatcher(ISkill targetSkill)
